The rounded frame around a query symbol folds over itself in some drawings. Every corner takes a fixed 4 units from both of its edges, so a frame less than 8 units wide or high gets straight edges that run backwards. The bottom edge also follows the baseline wherever it lies, so a baseline at or above the top of the text box cuts the text off or puts the bottom edge above the top one. Small frames should get proportionally smaller corners, and such a baseline should be ignored in favour of the text-box bottom. Other frames should look as they do today.

The frame is a closed spline of eight pieces, four straight edges alternating with four quadratic corners. Its coordinates come from the text box, widened on each side by a quarter of the symbol's bounding-box diagonal, with the bottom edge then raised to the baseline. Two inputs to that calculation are trusted without being compared with the frame they shape, and each can make the outline fold.

The first is the corner size. `padding` is always 4, and each straight edge starts one padding in from one end and stops one padding short of the other. That only works if the side is at least 8 long. Below that the start passes the end, the edge is drawn in reverse, and the two corner curves beside it overlap.

A small label shows it. Take a symbol bounding box from (100,50) to (103,54), whose diagonal is 5, giving an offset of 1.25. Let the text box run from (100,50) to (106,55) and the baseline sit at y 54. The widened frame goes from x 98.75 to 107.25 and from y 48.75 to 55.25, so it is 8.5 wide and 6.5 high. The top edge runs from x 102.75 to 103.25, which is still forwards, but the right edge starts at y 52.75 and ends at y 51.25, going up when it should go down.

The second is the baseline. `baseline` is the text-box bottom minus `P.Y`, and it is subtracted from every bottom coordinate. Nothing asks whether `P` falls anywhere near the text box. When no `P` attribute exists, the fallback is measured from the top of the symbol's bounding box, while the text box may come from its own attribute, so the two can easily disagree.

For example, a symbol box from (100,50) to (106,58) has a diagonal of 10 and an offset of 2.5. With a text box from (95,60) to (113,72) and no `P`, the fallback baseline is y 53.275. The top edge lands at 57.5 and the bottom edge at 55.775, so the frame is upside down and lies entirely above the text it should surround.

For the corners I want a size that equals 4 whenever the frame has room and otherwise half of the shorter side. Half is the largest value at which two corners on one side meet without overlapping. In the first example that gives 3.25: the top edge runs from x 102 to 104, and the right edge begins and ends at y 52, so its two corners simply touch. Nothing runs backwards any more.

A smaller cap, say a third of the side, would always leave some straight edge, but it would also alter frames between 8 and 12 units, which draw correctly today. Separate horizontal and vertical corner sizes would avoid shrinking a corner along the longer side, at the price of lopsided corners on flat labels. One size for all four keeps the look of the present frame.

The cap can produce an edge of zero length. I keep that edge in the list instead of skipping it. A side of exactly 8 already gives a zero-length edge under the fixed size, so this is no new kind of input for the spline, and the outline keeps its eight pieces in the same order. Skipping would mean choosing a tolerance and sometimes starting the spline with a curve, which I would have to check against the spline code first.

For the baseline, the rule is that a point at or above the top of the unwidened text box cannot be the baseline of that text. In that case the bottom edge is raised by nothing and stays at the widened text-box bottom. The second example then gives a frame from y 57.5 to y 74.5, 17 units high with full corners of 4, and the text is inside it. The comparison has to use the text box before widening, so it stays ahead of the offset being applied.

I considered reacting only when the bottom edge actually ends up above the top edge. That would leave a frame that is technically valid but covers only a strip above the text whenever the offset is only just large enough to hide the inversion. Testing against the text itself catches both. A baseline inside the box is still followed, and one below the box bottom still pushes the frame down, because neither folds the outline.

With both rules in place, a text box whose first point really is its top left always yields a frame of positive width and height. The diagonal is held to at least 1, so the offset is at least 0.25 on every side, and an accepted baseline lies below the text top. A text box with its corners swapped would still be wrong. I leave that alone, since the local names state the expected order; whether `ParsePoints` guarantees it still has to be checked.

The eight pieces currently repeat sums such as `bottomRight.Y - padding - baseline` many times. If the corner size now depends on the final width and height, it is clearer to settle the four sides first and build the outline from left, top, right and bottom. I put that in a private helper and the baseline rule in another, so `Process` stays a readable sequence. Each piece keeps its own new `Point` objects, because the points are assignable and sharing one between neighbours could matter if something later moves them in place.

Outside these cases the coordinates are the same apart from possible floating-point rounding, since the subtractions happen in a slightly different order. Line join, stroke width, colour and z-order are not involved. The processor factory creates this class for "Symbol" with no arguments, and that keeps working because only private members appear. The opening description of the file does need to say when the baseline is ignored and that corners can shrink.

Tests should pin both examples, comparing coordinates with a small tolerance. They should also cover a side of exactly 8, where the corner is still 4, and a baseline exactly on the text-box top, which must be ignored, next to one just below it, which must be followed. A roomy frame with an ordinary baseline should give today's eight pieces. For every case it is worth asserting that each piece starts where the previous one ends, within that tolerance, and that the last returns to the first.

@@ -2,8 +2,9 @@
  * Draws a rounded frame around a query symbol's text. It takes the text box from BoundingBoxText,
  * or builds one around the symbol's first bounding-box point when that attribute is absent. The
  * box is widened on every side by a quarter of the symbol's bounding-box diagonal. The bottom edge
- * is raised by the distance from the box bottom to the baseline point P. Four straight edges and
- * four quadratic corners then form one closed spline.
+ * is raised by the distance from the box bottom to the baseline point P, unless P lies at or above
+ * the top of the text box. Four straight edges and four quadratic corners then form one closed
+ * spline. The corners shrink when the frame is too small for their full size.
  */
 using System;
 
@@ -38,6 +39,11 @@
         /// the symbol's bounding box.
         /// </summary>
         public const double DEFAULT_SYMBOL_BASELINE_OFFSET = 3.275;
+        /// <summary>
+        /// This is the length that a rounded corner takes from each of its two edges when the frame
+        /// has room for it. Smaller frames get smaller corners.
+        /// </summary>
+        private const double DEFAULT_CORNER_SIZE = 4;
 
         protected override void Process()
         {
@@ -71,8 +77,6 @@
             Point topLeft = bbt[0];
             Point bottomRight = bbt[1];
 
-            double padding = 4;
-
             Point P;
             if(Element.HasAttribute(CDXMLElementAttribute.P.Label()))
             {
@@ -85,10 +89,9 @@
                 P = new Point(topLeftDb.Y, topLeftDb.Y + DEFAULT_SYMBOL_BASELINE_OFFSET);
             }
             
-            // This is the distance from the text-box bottom up to the baseline. Every bottom-edge
-            // coordinate subtracts it, so the frame stops at the baseline rather than at the box
-            // bottom.
-            double baseline = bottomRight.Y - P.Y;
+            // The frame stops at the baseline rather than at the box bottom. This has to be worked
+            // out before the text box is widened below.
+            double bottomRaise = GetBottomEdgeRaise(topLeft, bottomRight, P);
 
             // The diagonal is at least 1. For a box from (0,0) to (30,40) the diagonal is 50 and
             // the offset is 12.5, so the frame grows by 12.5 on each side.
@@ -100,20 +103,7 @@
             bottomRight.X = bottomRight.X + offset;
             bottomRight.Y = bottomRight.Y + offset;
 
-            List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
-
-            // Segments run clockwise on a y-down canvas: top edge, top-right corner, right edge,
-            // bottom-right corner, bottom edge, bottom-left corner, left edge, top-left corner.
-            // Each corner curve's third point is the sharp box corner, and the curves round off 4
-            // units of each edge.
-            segments.Add(new SegmentConfiguration(new Point(topLeft.X + padding, topLeft.Y), new Point(bottomRight.X - padding, topLeft.Y)));
-            segments.Add(new QuadraticCurveConfiguration(new Point(bottomRight.X - padding, topLeft.Y), new Point(bottomRight.X, topLeft.Y + padding), new Point(bottomRight.X, topLeft.Y)));
-            segments.Add(new SegmentConfiguration(new Point(bottomRight.X, topLeft.Y + padding), new Point(bottomRight.X, bottomRight.Y - padding - baseline)));
-            segments.Add(new QuadraticCurveConfiguration(new Point(bottomRight.X, bottomRight.Y - padding - baseline), new Point(bottomRight.X - padding, bottomRight.Y - baseline), new Point(bottomRight.X, bottomRight.Y - baseline)));
-            segments.Add(new SegmentConfiguration(new Point(bottomRight.X - padding, bottomRight.Y - baseline), new Point(topLeft.X + padding, bottomRight.Y - baseline)));
-            segments.Add(new QuadraticCurveConfiguration(new Point(topLeft.X + padding, bottomRight.Y - baseline), new Point(topLeft.X, bottomRight.Y - padding - baseline), new Point(topLeft.X, bottomRight.Y - baseline)));
-            segments.Add(new SegmentConfiguration(new Point(topLeft.X, bottomRight.Y - padding - baseline), new Point(topLeft.X, topLeft.Y + padding)));
-            segments.Add(new QuadraticCurveConfiguration(new Point(topLeft.X, topLeft.Y + padding), new Point(topLeft.X + padding, topLeft.Y), new Point(topLeft.X, topLeft.Y)));
+            List<SegmentConfiguration> segments = BuildFrameOutline(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y - bottomRaise);
 
             SplineConfiguration conf = new SplineConfiguration(segments);
             // Bevel joins keep the straight-to-curve junctions from forming spikes.
@@ -123,5 +113,47 @@
             conf.ZOrder = ZOrder;
             this.ResultingConfiguration = conf;
         }
+
+        /// <summary>
+        /// Returns how far the bottom edge is raised from the text-box bottom. This is the distance
+        /// up to the baseline, or zero when the baseline lies at or above the top of the text box.
+        /// Such a baseline cannot belong to the text, and following it would cut the text off or
+        /// turn the frame upside down.
+        /// </summary>
+        private static double GetBottomEdgeRaise(Point topLeft, Point bottomRight, Point P)
+        {
+            if (P.Y <= topLeft.Y)
+            {
+                return 0;
+            }
+            return bottomRight.Y - P.Y;
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a rounded frame with the given sides.
+        /// </summary>
+        private static List<SegmentConfiguration> BuildFrameOutline(double left, double top, double right, double bottom)
+        {
+            // Two corners share each side, so a corner takes at most half of the shorter one. The
+            // corners of a small frame then meet instead of overlapping.
+            double shorterSide = Math.Min(right - left, bottom - top);
+            double corner = Math.Min(DEFAULT_CORNER_SIZE, shorterSide / 2);
+
+            List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
+
+            // Segments run clockwise on a y-down canvas: top edge, top-right corner, right edge,
+            // bottom-right corner, bottom edge, bottom-left corner, left edge, top-left corner.
+            // Each corner curve's third point is the sharp frame corner.
+            segments.Add(new SegmentConfiguration(new Point(left + corner, top), new Point(right - corner, top)));
+            segments.Add(new QuadraticCurveConfiguration(new Point(right - corner, top), new Point(right, top + corner), new Point(right, top)));
+            segments.Add(new SegmentConfiguration(new Point(right, top + corner), new Point(right, bottom - corner)));
+            segments.Add(new QuadraticCurveConfiguration(new Point(right, bottom - corner), new Point(right - corner, bottom), new Point(right, bottom)));
+            segments.Add(new SegmentConfiguration(new Point(right - corner, bottom), new Point(left + corner, bottom)));
+            segments.Add(new QuadraticCurveConfiguration(new Point(left + corner, bottom), new Point(left, bottom - corner), new Point(left, bottom)));
+            segments.Add(new SegmentConfiguration(new Point(left, bottom - corner), new Point(left, top + corner)));
+            segments.Add(new QuadraticCurveConfiguration(new Point(left, top + corner), new Point(left + corner, top), new Point(left, top)));
+
+            return segments;
+        }
     }
 }
